Copying a content format from one element to another is all or nothing today. The whole copy takes fill, stroke, clip, text and both device groups together, and the only finer choice is to assign the groups one property at a time. Code that wants, say, the fill and stroke of a source while keeping the target's own text settings cannot state that as a single request. Let callers say which groups a copy covers, leaving the rest of the target alone. A missing source should act on the chosen groups just as assigning null to them does. Existing whole copies must behave as now.

The class groups six facets over one provider: fill, stroke, clip, text, and the device independent and device dependent settings. Its header comment describes two ways to move data. A property setter copies the assigned value into the provider through that facet's static SetData, and the static SetData pair on this class copies a whole format from another provider. Nothing sits between those two, so a caller has either one facet or all of them.

The gap shows when the choice of facets is itself a piece of data. A caller that always wants fill and stroke can write two assignments. A caller that receives the choice from elsewhere, or wants everything except text, has to write its own chain of conditions over the six properties. That chain belongs here, because this class is the one that knows what the complete set of facets is.

Take a source whose Fill.Opacity is 0.5 and whose Stroke.MiterLimit is 4, and a target with opacity 1, miter limit 10 and Text.Knockout true, where the source's Knockout is false. With the present whole copy the target ends up with 0.5 and 4, but its Knockout becomes false as well, because the format data is taken over as one piece. The caller wanted the first two changes and not the third.

With the new overload the caller passes Facets.Fill | Facets.Stroke, which is 1 | 2, so 3. The test against Facets.All compares 3 with 63 and fails, so the whole copy is not used. The fill and stroke tests then succeed and the other four do not. PdfFillFormat.SetData and PdfStrokeFormat.SetData run, the target gets 0.5 and 4, and PdfTextFormat.SetData is never called, so Knockout should stay true.

The second case I care about is everything but text, written as Facets.All & ~Facets.Text. That is 63 without 8, so 55. It is not the full set either, so five of the six facet copies run and the text one is skipped. Today the same result takes five separate assignments, and whoever writes them has to remember both device facets, which are easily forgotten next to the four more visible ones.

I considered making the whole copy itself selective, so that it would merge parts of the format data by mask. I decide against it. The data moves there as one object, either cloned for a different PdfDocument or shared within the same one, as the header comment says. Splitting that object would mean knowing how each facet stores its values, which is the business of the facet classes. Their static SetData methods already offer the right entry point, and the setters already rely on them.

A row of boolean parameters would be the other obvious shape. Six of them would be unreadable at the call site, and excluding one facet would mean spelling out the other five. A flags enumeration combines naturally, can be stored and passed on, and has an obvious complete value. I nest it in the class because it has no meaning apart from this class, and its member names match the property names. The Flags attribute needs the System namespace, hence the extra using.

When the mask holds every facet I hand over to the existing whole copy and do not run six facet copies. That way a complete mask means exactly what the two-argument call means, including sharing one instance inside a document. Six facet copies would perhaps give equal values, but probably through a fresh data object, and the sharing would be lost. I mask with Facets.All before comparing, so a stray undefined bit does not push a complete request onto the slower path.

A null format needs care. For the whole copy it sets the provider's format data to PdfContentFormatData.Initial, which covers every facet at once. Doing that for a mask of only Fill would wipe stroke, text and the rest, which is exactly what the caller asked to avoid. So the selective path passes null to the SetData of each chosen facet. The property setters hand their value to those same methods, so the outcome matches assigning null to the property. What each facet class does with null still has to be checked in those classes.

The null rule also means that a complete mask and a partial one can treat a missing source slightly differently, since the former resets to Initial and the latter relies on the facets. I accept that: each of them agrees with an operation that exists today, and a comment beside the Initial assignment says that a partial copy never goes that way. Facets.None runs neither path and leaves the provider as it is, whether or not a source is given.

Copying between documents is the other thing I want to be sure of. The whole copy clones format data when the source belongs to another PdfDocument. The facet copies probably do the same for their own part, because a setter can already be given a facet from a foreign element. If fill and stroke refer to one shared resource, two facet copies might clone it twice, depending on how the clone context remembers earlier work. That deserves a check, though it would affect file size and not correctness.

Existing callers are not disturbed. PdfVisualContentElement wraps itself in a new PdfContentFormat and assigns through the two-argument SetData, casting itself to IPdfContentFormatProvider. The new overload has a required third parameter, so those calls keep binding to the method they use now. The graphics state entries read and write single values such as format.Fill.Opacity or format.Stroke.MiterLimit and do not touch copying at all.

I also want an instance method, CopyFrom, because code that holds a PdfContentFormat has no access to its private provider and could not call the static overload without finding the provider again. It does nothing but pass its own provider on. The header comment and a summary on the whole copy should mention the selective form, so that someone reading either one learns that a narrower copy exists.

Tests should pin down four things. Each single facet flag changes its own group on the target and no other. Facets.All gives the same result as the two-argument call, down to sharing the instance within a document. Facets.None changes nothing, with a source and with null. A null source with only Fill chosen leaves a previously set miter limit and knockout alone. A further case with source and target in different documents would cover the cloning question, ideally with fill and stroke copied together.

@@ -4,8 +4,10 @@
  * and cache it; setters do not replace the cached wrapper but copy the assigned value's data into
  * the provider through that facet's static SetData. The static SetData pair copies a whole format
  * from another provider, cloning format data when the source belongs to a different PdfDocument
- * and sharing the instance otherwise.
+ * and sharing the instance otherwise. A third SetData overload and CopyFrom take a Facets value and
+ * copy only the chosen facets, each through the same static SetData that its setter uses.
  */
+using System;
 using System.Diagnostics;
 
 namespace RalsaLin.Pdf.Content
@@ -28,6 +30,46 @@
         private PdfDeviceDependentFormat deviceDependent = null;
 
         /// <summary>
+        /// Names the facets of a content format, so that a copy can be limited to some of them.
+        /// </summary>
+        [Flags]
+        internal enum Facets
+        {
+            /// <summary>
+            /// No facet; a copy with this value leaves the target as it is.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The facet behind the Fill property.
+            /// </summary>
+            Fill = 1,
+            /// <summary>
+            /// The facet behind the Stroke property.
+            /// </summary>
+            Stroke = 2,
+            /// <summary>
+            /// The facet behind the Clip property.
+            /// </summary>
+            Clip = 4,
+            /// <summary>
+            /// The facet behind the Text property.
+            /// </summary>
+            Text = 8,
+            /// <summary>
+            /// The facet behind the DeviceIndependent property.
+            /// </summary>
+            DeviceIndependent = 16,
+            /// <summary>
+            /// The facet behind the DeviceDependent property.
+            /// </summary>
+            DeviceDependent = 32,
+            /// <summary>
+            /// Every facet; a copy with this value is the same as a whole copy.
+            /// </summary>
+            All = Fill | Stroke | Clip | Text | DeviceIndependent | DeviceDependent
+        }
+
+        /// <summary>
         /// Every facet wrapper this instance creates is constructed with this one provider.
         /// </summary>
         internal PdfContentFormat(IPdfContentFormatProvider provider)
@@ -111,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the chosen facets of the given format into the provider of this instance.
+        /// </summary>
+        internal void CopyFrom(PdfContentFormat format, Facets facets)
+        {
+            SetData(provider, format, facets);
+        }
+
+        /// <summary>
+        /// Copies a whole format; the overload that takes Facets copies only some of its facets.
+        /// </summary>
         internal static void SetData(IPdfContentFormatProvider provider, IPdfContentFormatProvider formatProvider)
         {
             // A null source resets the provider to PdfContentFormatData.Initial instead of keeping
@@ -144,6 +197,8 @@
             }
             else
             {
+                // Initial replaces the data of every facet at once, so a partial copy never takes
+                // this path.
                 provider.ContentFormatData = PdfContentFormatData.Initial;
             }
         }
@@ -154,5 +209,46 @@
             // to Initial.
             SetData(provider, format != null ? format.provider : null);
         }
+
+        /// <summary>
+        /// Copies only the chosen facets of the format; the other facets are not written.
+        /// </summary>
+        internal static void SetData(IPdfContentFormatProvider provider, PdfContentFormat format, Facets facets)
+        {
+            // The full set is a whole copy, which can share the format data instance within a
+            // document.
+            if ((facets & Facets.All) == Facets.All)
+            {
+                SetData(provider, format);
+                return;
+            }
+
+            // Each chosen facet goes through the SetData its property setter uses. A null format
+            // passes null on, just as assigning null to that property does.
+            if ((facets & Facets.Fill) != 0)
+            {
+                PdfFillFormat.SetData(provider, format != null ? format.Fill : null);
+            }
+            if ((facets & Facets.Stroke) != 0)
+            {
+                PdfStrokeFormat.SetData(provider, format != null ? format.Stroke : null);
+            }
+            if ((facets & Facets.Clip) != 0)
+            {
+                PdfClipFormat.SetData(provider, format != null ? format.Clip : null);
+            }
+            if ((facets & Facets.Text) != 0)
+            {
+                PdfTextFormat.SetData(provider, format != null ? format.Text : null);
+            }
+            if ((facets & Facets.DeviceIndependent) != 0)
+            {
+                PdfDeviceIndependentFormat.SetData(provider, format != null ? format.DeviceIndependent : null);
+            }
+            if ((facets & Facets.DeviceDependent) != 0)
+            {
+                PdfDeviceDependentFormat.SetData(provider, format != null ? format.DeviceDependent : null);
+            }
+        }
     }
 }
